A detected row can pair a right and a left sound processor, but today it has no way to take in a processor's partner once the row exists. Each detection therefore stays a one-sided row that shows a missing icon, even after the partner it names has been found. The row should be able to accept a newly detected processor on its empty side, but only when that processor is the partner the present side names. It should also report whether both sides are filled. A side that holds a processor must no longer count as missing.

The row holds two wrappers, one per side. Each wrapper carries an IDetectInformation and an IUnpairedPeripheral. Every displayed value is computed from those two fields on read, and both setters call RaiseAllPropertiesChanged. Elsewhere in the program the rows are always built one-sided: the detect view model creates a row with the wrapper on the right and null on the left, or the other way round. Later it works out whether the demo is bilateral by checking that both wrappers of the selected row are non-null. So a row with both sides is clearly intended, but the row itself offers no rule for when a second processor belongs in it. A caller that wanted to merge would have to repeat the OtherId logic on its own.

The information needed to decide is already here. Each side's DetectInformation exposes OtherId, which the file already reads as a string to decide the "missing" flags. It also exposes SoundProcessorIdentifier, which the detect view model passes on when it reads the selected row. A processor belongs on the empty side of a row when the side already present names it through OtherId. So the row should own that decision and perform the placement. Placement through the existing setters then raises the full notification for free.

There is also a real defect in the missing flags that merging would expose. RightItemIsMissing reads only the left wrapper's OtherId, and LeftItemIsMissing reads only the right wrapper's. The doc comment on RightItemIsMissing even says it does not check the right wrapper. RightImage and LeftImage get away with this because they test HasRightSp or HasLeftSp first. But the flags are public, and once a partner fills the empty side, RightItemIsMissing would still be true. The left wrapper's OtherId has not changed, so a view bound to that flag would keep showing the side as missing. I will make each flag require its own side to be empty, and rewrite the comment that describes the old behaviour. The images do not change, because they already reached the missing branch only when their side was empty.

For the matching I considered comparing only the present side's OtherId with the candidate's identifier. That is the minimum. However, a candidate that itself names a different partner is plainly not the one this row is waiting for. So I also require that a non-empty OtherId on the candidate points back at the present side's identifier. A candidate with an empty OtherId is allowed. The present side is enough evidence, and the existing code treats an empty OtherId as "names nobody", not as a contradiction.

SoundProcessorIdentifier is probably not declared as a string; at least nothing here compares it with one. To compare it with OtherId without assuming its type, I give the wrapper a small internal property that turns it into text with Convert.ToString. That works for a string, a number or any reference type. For a null object it gives an empty string. For a string it gives the same string, which may be null, and string.IsNullOrEmpty covers that. This needs `using System;`, which the file does not have yet, so the import becomes one of the changes. Comparison is ordinal: identifiers are not prose, and culture-sensitive or case-insensitive matching could join two devices that differ only by case.

An empty identifier or an empty OtherId on the present side must never match. Otherwise two processors that both report nothing would be paired, because two empty strings are equal. So IsNamedPartner returns false as soon as either string is null or empty, before any equality test.

The public surface is two methods and one property. CanAcceptPartner takes the candidate and a flag for the side it should go on, and only answers the question. TryAddPartner does the same check and, on success, assigns through RightDetectedItemWrapper or LeftDetectedItemWrapper. It returns whether it placed the candidate. The side is a parameter because the wrapper has no notion of side. The caller already decides the side when it builds a row, so it is the caller that knows it. IsComplete is true when both sides hold a wrapper. A complete row accepts nothing, and the caller's bilateral test is the same condition.

CanAcceptPartner rejects a null candidate and a candidate whose DetectInformation is null. It rejects a request for a side that is already filled; replacing a processor is a different operation, and callers can still use the setters for it. It also rejects a row whose opposite side is empty. A row with neither side has nobody who could name the candidate, so it cannot judge a match. On every rejection TryAddPartner returns false without touching either field, so no notification is raised and IsSelected is left alone.

As an example, take a row built with null on the right and, on the left, a wrapper whose OtherId is "2001". The candidate is a wrapper whose SoundProcessorIdentifier is "2001", whose OtherId is empty and whose model is "Oblalin 5". Today there is no way to place it. RightImage is the missing icon, RightItemIsMissing is true and HasRightSp is false. Even if a caller assigned RightDetectedItemWrapper directly, RightItemIsMissing would stay true, because it only reads the left side. With the change, TryAddPartner with isRightSide true returns true, and HasRightSp and IsComplete become true. RightImage becomes the "Oblalin 5" icon, and RightItemIsMissing becomes false. PatientName now comes from the right wrapper's device name, as the existing right-first rule dictates.

As a second example, take the same row and a candidate whose identifier is "2001" but whose OtherId is "3005", while the left side's identifier is "2002". The present side names the candidate, but the candidate names someone else, so CanAcceptPartner returns false and the row stays one-sided. If the candidate's identifier were "2002" instead, the first check would already fail. A request with isRightSide false fails as well, because the left side is occupied.

The old flags and the new flags agree whenever the side in question is empty. That is the only case the images ever consulted them for, so nothing drawn today changes. The only behaviour a caller can observe changing, apart from the new members, is that RightItemIsMissing and LeftItemIsMissing now read false for a side that holds a wrapper. The constructor and the wrapper's constructor keep their signatures, so the existing calls that build rows and wrappers compile unchanged. The new identifier helper is internal, so it adds nothing to the wrapper's public shape.

The file header describes the row as computed from its two wrappers and explains the image rule. I will add a sentence there saying that a partner can be placed on the empty side when the present side names it. The image rule in the header stays accurate.

Tests should cover a successful right-side fill and a successful left-side fill. They should check that placing a partner raises the change notifications and clears the missing flag for the filled side. Rejection cases are a null candidate, an occupied side, a row with the opposite side empty, an empty OtherId on the present side, an empty candidate identifier, and a candidate whose own OtherId points elsewhere. Case sensitivity needs a case too: "ab" must not match "AB". One more test should show that a rejected call leaves both wrappers and IsSelected as they were.

@@ -4,8 +4,10 @@
  * notifications for every property, because the name, images, presence flags and missing flags are
  * all computed from the two wrappers on each read. The row name is taken from the right side first
  * and then the left. Each side's image is its model icon when present, a missing icon when the
- * opposite side reports an OtherId, and otherwise empty.
+ * opposite side reports an OtherId, and otherwise empty. A newly detected partner can be placed on
+ * the empty side when the side already present names it through its OtherId.
  */
+using System;
 using AlveTro.ISoundProcessors;
 
 namespace Oblalin.SmartApp.Core.ViewModels.Start
@@ -113,6 +115,17 @@
             get
             {
                 return rightDetectedItemWrapper != null;
+            }
+        }
+
+        /// <summary>
+        /// True when both sides hold a wrapper; such a row accepts no further partner.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasRightSp && HasLeftSp;
             }
         }
 
@@ -161,17 +174,64 @@
         }
 
         /// <summary>
-        /// This reads only the left side's OtherId and does not check the right wrapper; RightImage
-        /// consults it only after HasRightSp is false.
+        /// True only while the right side is empty and the left side names a partner through its
+        /// OtherId; a filled right side is never reported as missing.
         /// </summary>
         public bool RightItemIsMissing
         {
-            get { return (LeftDetectedItemWrapper != null && !string.IsNullOrEmpty(LeftDetectedItemWrapper.DetectInformation.OtherId)); }
+            get { return (!HasRightSp && LeftDetectedItemWrapper != null && !string.IsNullOrEmpty(LeftDetectedItemWrapper.DetectInformation.OtherId)); }
         }
 
         public bool LeftItemIsMissing
         {
-            get { return (RightDetectedItemWrapper != null && !string.IsNullOrEmpty(RightDetectedItemWrapper.DetectInformation.OtherId)); }
+            get { return (!HasLeftSp && RightDetectedItemWrapper != null && !string.IsNullOrEmpty(RightDetectedItemWrapper.DetectInformation.OtherId)); }
+        }
+
+        /// <summary>
+        /// Checks whether the candidate can take the empty side of this row. The side already
+        /// present must name the candidate through its OtherId, and when the candidate names a
+        /// partner itself, that name must point back at the present side.
+        /// </summary>
+        public bool CanAcceptPartner(DetectedItemWrapper candidate, bool isRightSide)
+        {
+            if (candidate == null || candidate.DetectInformation == null)
+            {
+                return false;
+            }
+
+            DetectedItemWrapper target = isRightSide ? rightDetectedItemWrapper : leftDetectedItemWrapper;
+            DetectedItemWrapper opposite = isRightSide ? leftDetectedItemWrapper : rightDetectedItemWrapper;
+
+            if (target != null || opposite == null)
+            {
+                return false;
+            }
+
+            return IsNamedPartner(opposite, candidate) && PointsBackOrIsSilent(candidate, opposite);
+        }
+
+        /// <summary>
+        /// Places the candidate on the requested side when CanAcceptPartner allows it; the
+        /// assignment raises the usual full notification. Returns false and leaves the row
+        /// untouched otherwise.
+        /// </summary>
+        public bool TryAddPartner(DetectedItemWrapper candidate, bool isRightSide)
+        {
+            if (!CanAcceptPartner(candidate, isRightSide))
+            {
+                return false;
+            }
+
+            if (isRightSide)
+            {
+                RightDetectedItemWrapper = candidate;
+            }
+            else
+            {
+                LeftDetectedItemWrapper = candidate;
+            }
+
+            return true;
         }
 
         private string ClipHearingAidsText(string deviceName)
@@ -187,6 +247,33 @@
         }
 
         /// <summary>
+        /// Empty values never match, so two processors that report nothing are not paired.
+        /// </summary>
+        private static bool IsNamedPartner(DetectedItemWrapper present, DetectedItemWrapper candidate)
+        {
+            string otherId = present.DetectInformation.OtherId;
+            string candidateId = candidate.IdentifierText;
+
+            if (string.IsNullOrEmpty(otherId) || string.IsNullOrEmpty(candidateId))
+            {
+                return false;
+            }
+
+            return string.Equals(otherId, candidateId, StringComparison.Ordinal);
+        }
+
+        private static bool PointsBackOrIsSilent(DetectedItemWrapper candidate, DetectedItemWrapper present)
+        {
+            string candidateOtherId = candidate.DetectInformation.OtherId;
+            if (string.IsNullOrEmpty(candidateOtherId))
+            {
+                return true;
+            }
+
+            return string.Equals(candidateOtherId, present.IdentifierText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Bundles one side's detection data with its peripheral; both are fixed at construction.
         /// </summary>
         public class DetectedItemWrapper
@@ -200,6 +287,15 @@
             public IDetectInformation DetectInformation { get; }
 
             public IUnpairedPeripheral UnpairedPeripheral { get; }
+
+            /// <summary>
+            /// The sound processor identifier as text, empty or null when none is reported, so that
+            /// it can be compared with the OtherId of the opposite side.
+            /// </summary>
+            internal string IdentifierText
+            {
+                get { return Convert.ToString(DetectInformation.SoundProcessorIdentifier); }
+            }
         }
     }
 }
